The XML sanitizer gives different output depending on where its input is divided while it is being read. An ampersand that is already escaped is escaped a second time when a read ends partway through it, and a character made of a surrogate pair vanishes when its halves arrive in different reads. Large documents therefore get altered or lose characters at arbitrary positions, with no error. The sanitized text should depend only on the input text, never on how it is divided. Results for text that is not cut this way must stay the same, and memory use must stay bounded.

The sanitizer reads into a 65536-char buffer, decides what to do with each char, writes the result and moves on to the next read. Two of its decisions need more than one char: whether an ampersand already begins the sequence "&amp;", and whether a high surrogate is followed by its low surrogate. Both look only at the chars of the current chunk, so at the last few positions of a chunk the answer is forced before the evidence has arrived. That is the whole cause.

The ampersand case corrupts text without a sound. The lookahead test begins with i + j >= len, and it treats running out of chunk exactly like finding a different char. That is right at the true end of the input, where nothing more can come. It is wrong at the end of an ordinary chunk, where the missing chars are simply in the next read. The present code does not tell these two situations apart.

Take 65534 letters x followed by "&amp;". Today the first chunk ends with "&a" at indexes 65534 and 65535. For the ampersand, j = 1 matches, then j = 2 gives 65536 >= 65536, so the replacement is written. The "a" follows it, and the next chunk supplies "mp;". The output ends in "&amp;amp;", which a parser reads as the literal text "&amp;" where the source meant a plain "&". The document still loads, so nobody is told.

The surrogate case loses data instead. Take 65535 letters x followed by U+1F600, which is the chars D83D and DE00. D83D lands in the last slot of the first chunk with no partner there, so it is dropped. DE00 then opens the next chunk as a lone low surrogate and is dropped too. The character is perfectly legal in XML, yet its position alone decides whether it survives.

The cure I prefer is to postpone the undecided chars rather than guess. After each read I work out how much of the buffer can be settled already, process only that much, and move the rest to the front of the buffer so the next read lands right behind it. Very little is ever postponed: one char for a high surrogate, or at most four for a strict prefix of "&amp;". Memory therefore stays at about one buffer, as it is today.

A larger buffer would only move the fault to other positions. Reading the whole input into one string would remove the boundaries, but it would also throw away the streaming that the loop exists for. Peeking at the reader shows a single char, which is enough for the surrogate but not for "&amp;", where up to four more chars are needed. Remembering a partial match between chunks would work, but it would spread state through the per-char logic, whereas carrying chars over leaves that logic almost untouched.

Finding the postponed part is a small question about the tail of the buffer, so it gets its own private helper. If the last char is a high surrogate, everything before it is settled. Otherwise the helper checks whether the buffer ends with a strict prefix of an escape sequence, longest first, using an ordinal comparison. The sequences come from the replacement table the loop already uses, so the text "&amp;" is not spelled out a second time. Only one tail can match, because an ampersand occurs only at the start of that sequence.

The end of the input needs care, because the last chars must not be postponed for ever. The loop now stops on a read that returns zero chars, and in that final pass everything carried over is processed with no further waiting. An input ending in "&am" still becomes "&amp;am", since the lookahead then really does run out of text. A high surrogate at the very end is still dropped. For both, the existing bound check against len remains the right one.

Using the zero-length read as the end signal also replaces the Peek condition. A StreamReader may return -1 from Peek when no buffered char is available and the stream cannot give one just then, which is not the same as having reached the end. With chars waiting at the front of the buffer I want an unambiguous signal before I treat them as final. It costs one extra read that returns nothing, and an empty input still writes nothing of substance.

Back to the examples under the new loop. In the first, the tail "&a" is held back, 65534 chars are processed, and the next read brings "mp;" in behind the two carried chars. The buffer then starts with the full "&amp;", which matches and passes through unchanged. In the second, D83D is carried over and DE00 arrives at index 1, so the pair is kept and both halves are written together.

Short reads are covered as well. A reader may return fewer chars than requested, even one at a time, and then the carried part grows from "&" to "&amp" until the next char settles it. The space offered to each read can never be zero, since at most four of 65536 slots are occupied. Where the postponed chars turn out not to form a sequence, such as "&a" followed by "b", the ampersand is escaped on the next pass just as it would be mid-chunk.

Tests should place "&amp;" so that each of its four inner cuts falls on the buffer boundary, do the same with a surrogate pair, and expect the input back unchanged. A bare ampersand in the last slot should still be escaped once, and a lone high surrogate there should still vanish. The existing test that feeds "&amp;", 65531 letters and a final "&" must keep its result: the last ampersand is carried over, then escaped when the input ends. A reader that hands out one char per call would exercise every cut cheaply. Calls that pass a string, as the integration helper does with its template result, keep their signature and gain the correction.

@@ -4,7 +4,8 @@
  * text before parsing. Both XML loaders stream their input through the reader-to-writer
  * SanitizeXmlString into a uniquely named file under a temp folder, then load that file with
  * XDocument.Load and delete it. The sanitizer escapes bare ampersands and drops characters XML
- * does not allow before the text is parsed.
+ * does not allow before the text is parsed. It works in chunks, but where one chunk ends and the
+ * next begins has no influence on the result.
  */
 using MelroroLibrary.Extensions;
 using System;
@@ -185,22 +186,38 @@
             return doc;
         }
 
+        /// <summary>
+        /// Copies the text from reader to writer, escaping bare ampersands and dropping characters
+        /// XML does not allow. The result depends only on the text, not on how many chars each
+        /// read happens to return.
+        /// </summary>
         public static void SanitizeXmlString(StreamWriter writer, TextReader reader)
         {
-            // Input is handled in chunks of 65536 chars. Each chunk's output is written before the
-            // next read, so only about one chunk is held in memory.
+            // Input is handled in chunks of at most 65536 chars. Each chunk's output is written
+            // before the next read, so only about one chunk is held in memory.
             char[] buffer = new char[65536];
             // Only '&' is rewritten, and its replacement doubles as the sequence an already
             // escaped ampersand must match. So "a&b" becomes "a&amp;b", "a&amp;b" stays as it is,
             // and "&lt;" becomes "&amp;lt;".
             Dictionary<char, string> buffcharrep = new Dictionary<char, string>() { { '&', "&amp;" } };
             StringBuilder builder = new StringBuilder(buffer.Length);
-
-            while (reader.Peek() >= 0)
-            {
-                int len = reader.Read(buffer, 0, buffer.Length);
-
-                for (int i = 0; i < len; i++)
+            // Number of chars at the start of the buffer that were left undecided by the previous
+            // chunk. The next read is placed right behind them.
+            int carried = 0;
+            bool endOfInput = false;
+
+            while (!endOfInput)
+            {
+                // Only a read of no chars at all means that the input has ended; a short read
+                // does not.
+                int read = reader.Read(buffer, carried, buffer.Length - carried);
+                int len = carried + read;
+                endOfInput = read == 0;
+
+                // At the end of the input nothing more can follow, so everything is decided now.
+                int complete = endOfInput ? len : CompleteLength(buffer, len, buffcharrep.Values);
+
+                for (int i = 0; i < complete; i++)
                 {
                     var found = false;
 
@@ -208,8 +225,9 @@
                     {
                         if (buffer[i] == k)
                         {
-                            // An '&' not followed by "amp;" within this chunk is escaped as "&amp;", so an
-                            // "&amp;" cut by the chunk's end is escaped again; a whole one passes unchanged.
+                            // An '&' not followed by "amp;" is escaped as "&amp;"; a whole "&amp;" passes
+                            // unchanged. One cut by the chunk's end is carried over and not seen here, so
+                            // running past len means that the input itself ends too early.
                             for (int j = 1; j < buffcharrep[k].Length; j++)
                             {
                                 if (i + j >= len || buffer[i + j] != buffcharrep[k][j])
@@ -226,8 +244,9 @@
                     if (!found)
                     {
                         // Characters XML disallows are dropped. A high surrogate is kept only with
-                        // the low surrogate that follows it in the same chunk, and the extra i++
-                        // consumes both. A pair split across two chunks loses both halves.
+                        // the low surrogate that directly follows it, and the extra i++ consumes
+                        // both. A high surrogate in a chunk's last place is carried over, so a pair
+                        // is never split here.
                         if (XmlConvert.IsXmlChar(buffer[i]))
                         {
                             builder.Append(buffer[i]);
@@ -243,7 +262,40 @@
 
                 writer.Write(builder.ToString());
                 builder.Clear();
-            }
+
+                // Move the undecided chars to the front, where the next read continues them.
+                carried = len - complete;
+                Array.Copy(buffer, complete, buffer, 0, carried);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the first len chars can be handled without knowing what follows
+        /// them. The rest is either a high surrogate or the beginning of one of the sequences. For
+        /// example, "x&am" gives 1 for the sequence "&amp;", and "x&amp;" gives 6.
+        /// </summary>
+        private static int CompleteLength(char[] buffer, int len, IEnumerable<string> sequences)
+        {
+            if (len > 0 && char.IsHighSurrogate(buffer[len - 1]))
+            {
+                return len - 1;
+            }
+
+            foreach (string sequence in sequences)
+            {
+                // A whole sequence needs no more input, so only shorter beginnings are looked for.
+                for (int size = Math.Min(sequence.Length - 1, len); size > 0; size--)
+                {
+                    string tail = new string(buffer, len - size, size);
+
+                    if (sequence.StartsWith(tail, StringComparison.Ordinal))
+                    {
+                        return len - size;
+                    }
+                }
+            }
+
+            return len;
         }
     }
 }
